Choosing a spot on the bet ladder in MultiGameLogic takes far more code than the rules need. AdjustBet sets the same lowest-bet result in three separate branches and tracks its position through a loop with an early exit. GetDefaultBet carries an index that it resets to a value it already holds. The one unusual rule, where a too-low bet goes to the top of the ladder, is easy to miss. Please simplify both methods so the rules can be read at a glance. Every bet chosen, the OnBetChange arguments and the public signatures must stay as they are.

Both methods answer the same kind of question, which is what amount on the ladder fits a given number, and both do it with more moving state than the answer needs. In AdjustBet, index starts at 0, is overwritten on every pass of the loop, and is set to i - 1 with a break when an amount exceeds current. To see that this means "the position just before the first larger bet", I have to trace the loop by hand. The comment above it states the rule well, but the code does not look like the comment.

The branch for a negative index is the worst part. It nests three levels deep and holds four assignments, three of which are index = 0. The only outcome that differs is the jump to bets.Count - 1, which needs direction to be 0, DefaultMinBet() to be false and the level to be 1 or below. That is a single condition with a single exception, so I want it written that way: one boolean built from those three terms, then a choice between the last index and 0.

The order of those terms matters a little. Today DefaultMinBet() is consulted only when direction is 0, and the level is read only when DefaultMinBet() says no. Joining the terms with && in the same order keeps that short-circuiting, so a step up or down from below the ladder still never asks about the default-bet rules. The existing comment that says only the direction 0 case consults them stays true.

For the search, List already offers FindIndex, and bets is declared as List<Bet>, so asking for the first amount above current and stepping back one says what the loop says. If nothing is above current, FindIndex returns -1, and I treat that as bets.Count before subtracting, which gives the last index. I considered FindLastIndex with "at most current", which is shorter still, but it is equivalent only when the ladder is sorted. It probably always is, yet with amounts 10, 50, 20 and a current of 25 the present loop stops at 50 and gives 0, whereas FindLastIndex gives 2. Looking for the first larger amount gives 0 as well, so no assumption about ordering is needed.

Taking the ladder 10, 20, 50 from the usual cases: a current of 25 makes the present loop reach 50 at i = 2 and settle on 1; FindIndex returns 2 and the result is 1. A current of 5 stops at i = 0 and gives -1 today; FindIndex returns 0 and the result is again -1, so the negative branch is still reached. A current of 60 runs the loop to the end and leaves 2; FindIndex returns -1, which becomes 3 - 1, also 2. An exact match such as 20 gives 1 both ways because the comparison is strictly greater.

Following that 5 further with direction 0 at level 1 and DefaultMinBet() false, the nested branches pick index 2 and the bet becomes 50. The single condition is true in that case and picks the same index. At level 2 the present code falls to the last else and picks 0, so the bet becomes 10; the condition is now false at its third term and gives 0 too. With DefaultMinBet() true, both forms give 0 at any level.

In GetDefaultBet, index is declared as 0, used once for the low-level return, then set to 0 again with a comment about resetting. Nothing has moved it in between. What the method returns is an amount, not a position, so I would keep the closest amount itself and drop both index and minDiff. The distance to the best amount so far is then computed again on each pass, which costs next to nothing on a short list of bets.

The tie rule has to survive. Because the comparison stays strict and starts from the first bet, a later amount at equal distance does not replace an earlier one: with a target of 300 and bets of 200 and 400, both versions return 200. With 5000 credits and bets of 100, 250 and 500, the distances are 200, 50 and 200, and both return 250. The comment speaks of the earlier index, which no longer exists, so it should speak of the earlier bet. I keep System.Math spelled out as the method does now.

The two flags sent to OnBetChange are written as negated equalities. Once index is within the ladder, index < bets.Count - 1 and index > 0 mean the same and read directly. An empty ladder is the one input where the search result itself differs, -1 instead of 0, but it has no valid position in either version, so bets[index] still throws before the user's BetAmount is written. MultiSlotView calls AdjustBet with directions 0, 1 and -1 and subscribes to OnBetChange, and none of that needs to change.

A test should pin the search at below, between, exactly on and above the ladder, and the below-ladder case with direction 0 across both answers of DefaultMinBet() and levels 1 and 2. It should also check a step of -1 from below the ladder, which must land on the lowest bet even at level 1, and the two flags at both ends. For GetDefaultBet I would cover levels 4 and 5, the 5000-credit example and the tie. Since these methods go through UserManager.Instance and GameConfig.Instance, such tests probably need those set up first.

@@ -66,19 +66,11 @@
             current = UserManager.Instance.User.BetAmount;
         }
         List<Bet> bets = GameConfig.Instance.GetBetsForLevel(UserManager.Instance.User.Level.LevelNum );
-        int index = 0; 
         // Finds the highest ladder index whose amount is at most current; with a ladder of 10, 20,
         // 50, a current of 25 gives 1, a current below 10 gives -1, and a current above 50 gives
         // the last index.
-        for (int i = 0; i < bets.Count; i++)
-        {
-            if (bets[i].BetAmount > current)
-            {
-                index = i - 1;
-                break;
-            }
-            index = i;
-        }
+        int firstAbove = bets.FindIndex(bet => bet.BetAmount > current);
+        int index = (firstAbove == -1 ? bets.Count : firstAbove) - 1;
 
         if (maxBet && direction == 1)
         {
@@ -95,29 +87,12 @@
         // index 0; only the direction 0 case consults the default-bet rules.
         if (index < 0)
         {
-            if (direction == 0)
-            {
-                if (GameConfig.Instance.DefaultMinBet())
-                {
-                    index = 0;
-                }
-                else if (UserManager.Instance.User.Level.LevelNum <= 1)
-                {
-                    // At level 1 or below, with no minimum-bet default, a too-low bet jumps to the
-                    // top of the ladder.
-                    index = bets.Count - 1;
-                }
-                else
-                {
-                    // there isn't a default bet, set to 
-                    // first lowest bet option
-                    index = 0;
-                }
-            }
-            else
-            {
-                index = 0;
-            }
+            // Only at level 1 or below, with no minimum-bet default, does a too-low bet jump to the
+            // top of the ladder; every other case takes the lowest bet.
+            bool startAtTop = direction == 0
+                && !GameConfig.Instance.DefaultMinBet()
+                && UserManager.Instance.User.Level.LevelNum <= 1;
+            index = startAtTop ? bets.Count - 1 : 0;
         }
         else if (index >= bets.Count)
         {
@@ -125,8 +100,8 @@
         }
 
         // These flags go to OnBetChange in decrease, then increase order.
-        bool canIncrease = !(index == bets.Count - 1);
-        bool canDecrease = !(index == 0);
+        bool canIncrease = index < bets.Count - 1;
+        bool canDecrease = index > 0;
         
         double result = bets[index].BetAmount;
         UserManager.Instance.User.BetAmount = result;
@@ -141,34 +116,30 @@
     public double GetDefaultBet()
     {
         int level = UserManager.Instance.User.Level.LevelNum;
-        int index = 0;
         var bets = GameConfig.Instance.GetBetsForLevel(level);
         
         // Below level 5, the default is the lowest bet on the ladder.
         if (level < 5) 
         {
-            return bets[index].BetAmount;
+            return bets[0].BetAmount;
         }
         
-        index = 0; // Reset for our general formula below
         double credits = UserManager.Instance.User.Credits;
         // Picks the ladder bet closest to 6% of credits; e.g. 5000 credits gives a target of 300,
         // so among 100, 250 and 500 it picks 250 (diff 50). Because the comparison is strict, a
-        // tie keeps the earlier index.
+        // tie keeps the earlier bet.
         double targetAmount = credits * .06;
         
-        double minDiff = System.Math.Abs(targetAmount - bets[0].BetAmount);
+        double closest = bets[0].BetAmount;
         
-        for (int i = 0; i < bets.Count; i++)
+        foreach (var bet in bets)
         {
-            double diff = System.Math.Abs(targetAmount - bets[i].BetAmount);
-            if (diff < minDiff)
+            if (System.Math.Abs(targetAmount - bet.BetAmount) < System.Math.Abs(targetAmount - closest))
             {
-                index = i;
-                minDiff = diff;
+                closest = bet.BetAmount;
             }
         }
         
-        return bets[index].BetAmount;
+        return closest;
     }
 }
